The row-to-string helpers behind these database tests format each value with the machine's current culture. On a pt-BR machine a decimal such as 12.5 comes out as "12,5". That comma is also the row separator, so one value looks like two rows and expected strings stop matching. Results should read the same under any culture, and a test should pin that down.

Linhas turns a DataTable into one string. It picks the requested columns of each row and passes them straight to string.Join("|", ...), then sorts the rows ordinally and joins them with ",". Consulta uses it for ad-hoc SQL. When string.Join gets objects it calls ToString() on each, and ToString() on decimal, double or DateTime follows CultureInfo.CurrentCulture. Under pt-BR the decimal separator is ','. A value such as 12.50 becomes "12,50". That changes the expected text, and worse, it merges with the ',' row separator, so one row can no longer be told apart from two. Today's expected strings only pass because the seeded columns they read happen to be integral or textual. Any assertion on a rate, a quantity with a fraction or a date would depend on the machine running the suite. That is a real risk for a suite written around Brazilian data.

The fix belongs in the one place that formats values. Each cell should go through Convert.ToString(value, CultureInfo.InvariantCulture) instead of the implicit ToString(). I prefer this to forcing the culture in the constructor. Changing the thread culture for every test would hide what the helper does, and it would leak into the code under test, which may format values itself and should be exercised as it really runs. Writing ',' and '|' escaping into Linhas would also be wrong. The expected strings would change, and the collision would only be moved, not removed. With invariant formatting, '.' is always the decimal point, and ',' stays free for separating rows. Formatting takes a new using for System.Globalization. The header comment on Linhas should also say that values are formatted culture-free.

DBNull does not change. Convert.ToString(DBNull.Value, provider) returns the empty string, as DBNull.ToString() does now. The comment in the record-10 test about DBNull joining as empty stays true, and no existing expected string changes. Integers, strings and the sorting are untouched. The record-10/11/90 test joins DR.ItemArray itself rather than through Linhas. Its values compare as strings or whole numbers today, so I leave it alone. This task is about the shared helpers.

To pin the behaviour, I add a test that switches CurrentCulture to pt-BR and restores it in a finally block. In that culture it asks Consulta for CAST(nfs_icms_SINTEGRA_DB + 0.5 AS DECIMAL(5,2)) on sales 2 and 3. The seed gives 12 and -1 there, so the connector returns decimals 12.50 and -0.50. With the current lines they render as "12,50" and "-0,50", and the sorted result is "-0,50,12,50": four comma-separated fields for two rows. With invariant formatting the result is "-0.50,12.50". The '-' sorts before '1' ordinally, so that order is fixed. The constructor reseeds before each test, so the values do not depend on the maintenance test having run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -74,13 +75,15 @@
             Sintegra = new Sintegra_DB();
         }
 
-        // The given columns of each row joined by '|', rows sorted and joined by ','.
+        // The given columns of each row joined by '|', rows sorted and joined by ','. Values are
+        // formatted with the invariant culture, so decimals always use '.' and never the ','
+        // that separates rows.
         private static string Linhas(DataTable DT, params string[] pColunas)
         {
             // The ordinal sort makes expected strings independent of query order; for example,
             // rows for notes 501 and 102 always come out as '102|...,501|...'.
             return string.Join(",", DT.Rows.Cast<DataRow>()
-                .Select(DR => string.Join("|", pColunas.Select(C => DR[C])))
+                .Select(DR => string.Join("|", pColunas.Select(C => Convert.ToString(DR[C], CultureInfo.InvariantCulture))))
                 .OrderBy(L => L, StringComparer.Ordinal));
         }
 
@@ -91,6 +94,24 @@
             // Only the first column is kept, so callers CONCAT several values into one column when
             // they need more.
             return Linhas(DT, DT.Columns[0].ColumnName);
+        }
+
+        [Fact]
+        public void Consulta_NaoDependeDaCulturaCorrente()
+        {
+            // Under pt-BR the decimal separator is ',', the same character that separates rows.
+            // Sales 102 (12) and 103 (-1) plus 0.5 must still come out as two rows.
+            CultureInfo Anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+                Assert.Equal("-0.50,12.50",
+                    Consulta("SELECT CAST(nfs_icms_SINTEGRA_DB + 0.5 AS DECIMAL(5,2)) FROM notafiscalsaida WHERE nfs_codigo_IN IN (2, 3)"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = Anterior;
+            }
         }
 
         [Fact]
